Replacing the stored content of a content id only works from a byte array, so a caller with a large file must load all of it into memory, although the data then goes to the database block by block. Please let callers replace the content from a readable stream instead, starting at its current position. The caller keeps ownership of the stream and gets back the number of bytes stored, since some sources do not know their length. An unreadable stream must be refused before the stored content is touched. The existing array call must behave as it does today.

FileContentWriteBlob takes a byte array, wraps it in a MemoryStream and reads that through a BinaryReader, one block at a time, with one UPDATE per block. The sending side already needs only one block at once. The full copy in memory comes solely from the parameter type, so the cost is paid by whoever calls it with a file or an upload. The loop itself has no need of an array.

The natural step is to move the body under a method that accepts a Stream and let the array method wrap its argument and call it. That keeps one copy of the reset and the append loop. The array signature with id and aContent stays exactly as it is, and other parts of the program rely on that signature. I give the stream method its own name, FileContentWriteBlobStream, because every method in this file has its own name and none is overloaded. It is a public method on SqlDatabase only; code that holds an IDatabase reaches it once that interface is extended, which is a separate decision.

The array method keeps its disposed check, its id check and its required check on aContent before building the MemoryStream, so a null array is still reported under the name aContent and in the same order. The disposed and id checks then run a second time in the stream method, which is cheap and changes no outcome. CheckRequiredParameter probably accepts any reference, since its name is general, but I still have to confirm that it compiles with a Stream.

The BinaryReader built today closes its stream when disposed. That is fine for a private MemoryStream and wrong for a stream that belongs to the caller, so I use the constructor with the leave-open flag. That constructor also wants an encoding, which has no effect on ReadBytes; it brings in System.Text. I keep ReadBytes rather than calling Read on the stream directly, because a network source may hand over a few hundred bytes per Read, and each short piece would become its own UPDATE. ReadBytes fills the block or reaches the end first.

An unreadable stream needs care. The BinaryReader constructor would reject a closed or write-only stream, but only after the reset to an empty value that the summary describes, so the old content would already be gone. I therefore test CanRead before GetConnection and throw an ArgumentException there. A source that fails halfway is different: the blocks already sent stay sent unless the caller works in a transaction. I say so in the summary instead of promising a rollback that this code does not perform.

The byte count matters because a stream that cannot seek has no Length to ask for, and the caller probably needs the size for its version metadata. I return it as an out parameter named contentSize, set to 0 before the connection is taken and raised by each block's length after its UPDATE has run. The array method discards it, since its caller already knows the length.

Take an array of 153600 bytes. Today it goes out as blocks of 65536, 65536 and 22528 bytes, and through the new path it goes out as the same three. A file stream of that size currently has to be read into such an array first; with the new method it yields the same three updates, holds one block at a time and reports 153600. If that stream is already at position 100000, only the remaining 53600 bytes are stored, in one block, and the count says 53600. An empty array or an exhausted stream sends no block and leaves the row empty, with a count of 0.

Tests should pin the array call as it stands, including empty and null arrays. For streams they should cover a source returning tiny reads, one not at its start, one still usable afterwards, and a closed one that leaves previous content intact. The comment at the top says each method runs the same full sequence, which is no longer exact for the array write, so I add a sentence there.

@@ -8,6 +8,8 @@
  * so no single parameter or read call carries the whole array. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged; any other exception goes to
  * SqlDatabaseUtil.HandleException, and the alias methods first offer it to TranslateException.
+ * FileContentWriteBlob stops after its argument checks and hands the array to
+ * FileContentWriteBlobStream, which runs the whole sequence.
  */
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -17,6 +19,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RaltaDor.IceNet.CoreImpl.Database.Sql;
 public partial class SqlDatabase : IDatabase, ICommandFactory
@@ -180,6 +183,29 @@
         CheckNotDisposed();
         ParameterChecker.CheckStringParameter("id", id, true);
         ParameterChecker.CheckRequiredParameter("aContent", aContent);
+        using (var content = new MemoryStream(aContent))
+        {
+            FileContentWriteBlobStream(id, content, out _);
+        }
+    }
+    /// <summary>
+    /// Does the same replacement from a stream, read from its current position to its end, so the
+    /// content never has to be in memory as one array; contentSize returns the number of bytes
+    /// stored. The stream is left open. When reading it fails part-way, the blocks already sent
+    /// are not taken back here.
+    /// </summary>
+    public void FileContentWriteBlobStream(string id, Stream content, out Int64 contentSize)
+    {
+        CheckNotDisposed();
+        ParameterChecker.CheckStringParameter("id", id, true);
+        ParameterChecker.CheckRequiredParameter("content", content);
+        // Tested before any connection is taken, because the reset step below would already have
+        // discarded the stored content by the time the reader refused the stream.
+        if (!content.CanRead)
+        {
+            throw new ArgumentException("The stream must be readable.", "content");
+        }
+        contentSize = 0L;
         CheckWriteAccess();
         var importctx = SqlDatabaseUtil.ParseId(id, (SqlDatabaseUtil.IdCheck)(ParameterChecker.CheckContentIdParameter));
         var conn = GetConnection();
@@ -209,17 +235,20 @@
             // The buffer parameter is created once with no value and reused; only its Value
             // changes from block to block.
             var pBuffer = AddInputParameter(cmdcontent, "@buffer", xsbynebqtorv, null);
-            using (var src = new MemoryStream(aContent))
-            using (var srcreader = new BinaryReader(src))
+            // The caller owns the stream, so the reader is told to leave it open; the encoding has
+            // no part in ReadBytes and is only there because that constructor asks for one.
+            using (var srcreader = new BinaryReader(content, Encoding.UTF8, true))
             {
                 byte[] block;
-                // BinaryReader.ReadBytes returns a shorter last block and then an empty array,
-                // which ends the loop; an empty aContent sends no block and leaves the row with
-                // empty content.
+                // ReadBytes goes on reading until the 64 KB block is full or the stream ends, so a
+                // source that delivers small pieces still goes out in whole blocks. It returns a
+                // shorter last block and then an empty array, which ends the loop; a source with
+                // nothing left to read sends no block and leaves the row with empty content.
                 while ((block = srcreader.ReadBytes(blocksize)).Length != 0)
                 {
                     pBuffer.Value = block;
                     cmdcontent.ExecuteNonQuery();
+                    contentSize += block.Length;
                 }
             }
         }
